On frmVOU130, nothing stops a user from loading rows under one type, changing the type combo, and then generating a voucher. The grid still holds the rows of the earlier type while the panel states another, so the voucher can be built from rows that do not belong to the type on screen.

Generating should be refused with a clear warning in that situation, on both panels, leaving the rows and the selection alone. Setting the type back or searching again should make it work again. Queries, and vouchers whose type still matches, must behave as today.

The form has two panels, and each works in two steps. A query button turns the type combo's index into a code and hands it to RefreshData, which fills and binds a grid. Later a generate button builds a voucher from that grid. Between the steps the type combo stays a live control, and nothing in these lines records which code the rows were loaded with.

That missing record is the cause. RefreshData gets sType, calls CreateDataSet with it, binds the result, and then the value is gone. In bnYes0_Click the code is worked out a second time, but from the combo as it stands at that moment, and only after autoVouData has already returned. Even if someone compared it there, the voucher would exist by then.

A concrete case on the first panel: cboType0 is at index 0 and the user queries, so sType is "1" and DataGrid5 shows the rows for "1". The user then moves the combo to index 2 and presses bnYes0. Today checkVouData runs, autoVouData receives just the name "bnYes0", and the mapping afterwards yields "3" with nothing to hold it against. autoVouData probably reads the combo itself to decide how to post, which would pair rows for "1" with the rules for "3". That still has to be checked, but the form should not permit the mismatch whichever way it reads.

I want the form to remember the code per panel and compare it before anything is generated. The place to remember it is RefreshData, right after the grid's DataMember is set. At that point CreateDataSet has succeeded and the binding is in place. If CreateDataSet throws, the old rows stay bound and the old code stays recorded, so the two still agree. Recording it in bnQuery0_Click would be weaker, because the record would then depend on the caller rather than on the binding.

There have to be two records. The second panel loads DataGrid1 with "5" or "6" on its own schedule, and a query on one panel leaves the other grid's rows where they are. A single field would let a query on the second panel overwrite what is known about the first. I call them loadedType0 and loadedType1, following the 0 and 1 suffixes the controls already carry.

The comparison needs the same index-to-code mapping the query uses. It is written out twice today, once under bnQuery0 and bnQuery1 and once under bnYes0 and bnYes1, and a third copy for the check would be one too many. If the copies ever drifted apart, the check would either refuse good vouchers or miss bad ones. So I move the mapping into one method, GetPanelTypeCode, which takes the panel number, and let both the query and the check ask it. The results are the same: indexes 0 to 3 of cboType0 give "1" to "4", indexes 0 and 1 of cboType1 give "5" and "6", and anything else gives an empty string.

With that in place, the late mapping in bnYes0_Click has no purpose. The only question it could answer is now answered before checkVouData, so the local sType goes too. The two cases keep their remaining work, which starts with putting the new voucher ID into the panel's text box.

One alternative is to clear the grid as soon as the combo changes. I decide against it because it throws away rows and a selection the user may have spent time on, even when the combo was moved by accident and is moved straight back. It would also need new event wiring on both combos. Another alternative is to hand the recorded code to autoVouData, but that method takes only the button name here. Generating silently for a type other than the one on screen would be no better for the user anyway.

The check sits ahead of checkVouData. If the rows belong to another type, any complaint about dates or selection is beside the point, and the user should hear the real reason first. The consequence is that in a mismatch the user sees this warning instead of whatever checkVouData might have said. The warning uses the 訊息 caption with a warning icon, and its text tells the user to set the type back or search again. Then the handler returns, so the grid, the selection and the voucher ID box are all left as they were.

Replaying the example, the query records "1" in loadedType0. With the combo at index 2, GetPanelTypeCode(0) returns "3", which differs from "1", so the warning appears and autoVouData is never reached. If the combo goes back to index 0, the code is "1" again and generation proceeds as it does now. If the user queries again at index 2 instead, loadedType0 becomes "3" and generation proceeds on the new rows. The second panel works the same way: rows loaded as "5" with cboType1 moved to index 1 give "6" against "5" and are refused.

An empty grid must not trigger the warning. After a voucher is made, or after the grid is emptied in some other way, the recorded code may still be there while no rows are, and telling the user that the type has changed would be misleading. So the check looks at GetGridRowCount first and lets an empty grid through to checkVouData, exactly as today. This also means I do not have to reset the records wherever a grid gets cleared. In the same way, an empty record means that no load went through RefreshData, so there is nothing to compare and the check stays quiet.

An index of -1 deserves a look. If rows are loaded as "1" and the combo ends up with no selection, the code is an empty string, which differs from "1", so generation is refused. That seems right, since the panel no longer states any type. Querying at -1 still passes an empty code to RefreshData, which matches no case and so touches neither the grid nor the record. The search-complete message after a query stays as it is.

The check covers the type and nothing else. Dates, departments or items changed after a query can also leave the rows out of step with the filter fields, but those rows still belong to the type being posted, so that is a different question and I leave it alone. Outside this file the form is opened by its type name and its query button is looked up by name; neither the constructor nor any control name changes. The comments that describe bnYes0_Click need to mention the new first step, because they say that checkVouData comes before everything else.

A test should pin down the pairs on both panels: query and generate with the same type gives a voucher, query then change gives the warning with rows and selection intact, and changing back gives a voucher again. It should also cover generating on an empty grid after a type change, which must reach checkVouData without the warning, and a query on one panel followed by generation on the other, which must not interfere. Finally, each combo index should still lead to the same code as before, since both the query and the check now rest on one mapping.

@@ -4,7 +4,8 @@
  * type codes "1"–"6". RefreshData uses the code to rebuild the shared dsData field and bind it to
  * DataGrid5 (codes 1–4) or DataGrid1 (codes 5–6). The select-all and select-none handlers change
  * the row selection in one of those grids and re-total it with SumAmount, and bnYes0_Click
- * generates the voucher and clears that grid. ShowSelectForm opens a lookup popup and copies the
+ * generates the voucher and clears that grid, unless the type combo was changed after the rows
+ * were loaded. ShowSelectForm opens a lookup popup and copies the
  * chosen ID and name into the text box and label paired with the clicked combo.
  */
 using System;
@@ -23,6 +24,11 @@
 {
     public partial class frmVOU130 : FormBase
     {
+        // Type codes the rows now in DataGrid5 (panel 0) and DataGrid1 (panel 1) were loaded with.
+        // Empty until the first query of that panel.
+        private string loadedType0 = "";
+        private string loadedType1 = "";
+
         /// <summary>
         /// Reads the clicked control's Name twice. The first switch picks the lookup class to pass
         /// to frmSelectData. The second switch picks the text box that seeds the popup and the text
@@ -594,6 +600,40 @@
         }
 
         /// <summary>
+        /// Turns the type combo of a panel into its type code: cboType0 gives "1" to "4" for panel
+        /// 0 and cboType1 gives "5" or "6" for panel 1. Any other index (such as -1) gives an
+        /// empty string.
+        /// </summary>
+        private string GetPanelTypeCode(int panel)
+        {
+            if (panel == 0)
+            {
+                switch (cboType0.SelectedIndex)
+                {
+                    case 0:
+                        return "1";
+                    case 1:
+                        return "2";
+                    case 2:
+                        return "3";
+                    case 3:
+                        return "4";
+                }
+            }
+            else
+            {
+                switch (cboType1.SelectedIndex)
+                {
+                    case 0:
+                        return "5";
+                    case 1:
+                        return "6";
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Shared by both query buttons, told apart by Name. checkQueryData gets the name by ref
         /// and can stop the query by returning false. Otherwise the type combo index becomes a
         /// code; for example, bnQuery1 with cboType1 at index 1 gives "6", which reloads DataGrid1.
@@ -612,39 +652,11 @@
             switch ((((Control)sender).Name ?? ""))
             {
                 case "bnQuery0":
-                    switch (cboType0.SelectedIndex)
-                    {
-                        case 0:
-                            sType = "1";
-                            break;
-
-                        case 1:
-                            sType = "2";
-                            break;
-
-                        case 2:
-                            sType = "3";
-                            break;
-
-                        case 3:
-                            sType = "4";
-                            break;
-                    }
-
+                    sType = GetPanelTypeCode(0);
                     break;
 
                 case "bnQuery1":
-                    switch (cboType1.SelectedIndex)
-                    {
-                        case 0:
-                            sType = "5";
-                            break;
-
-                        case 1:
-                            sType = "6";
-                            break;
-                    }
-
+                    sType = GetPanelTypeCode(1);
                     break;
             }
             RefreshData(sType);
@@ -670,6 +682,8 @@
                     dsData = CreateDataSet(sType);
                     DataGrid5.DataSource = dsData;
                     DataGrid5.DataMember = "MasterData";
+                    // Remembered so that bnYes0_Click can tell whether the type was changed since.
+                    loadedType0 = sType;
                     DataGrid5.ReadOnly=true;
                     SetGridUIFormat(DataGrid5);
                     break;
@@ -679,6 +693,7 @@
                     dsData = CreateDataSet(sType);
                     DataGrid1.DataSource = dsData;
                     DataGrid1.DataMember = "MasterAcc";
+                    loadedType1 = sType;
                     DataGrid1.ReadOnly=true;
                     SetGridUIFormat(DataGrid1);
                     break;
@@ -800,44 +815,44 @@
         }
 
         /// <summary>
+        /// True when the panel's grid holds rows that were loaded under another type code than the
+        /// one its combo gives now. An empty grid, or one with no recorded code, has nothing to
+        /// compare and gives false.
+        /// </summary>
+        private bool IsLoadedTypeChanged(int panel)
+        {
+            DataGrid grid = panel == 0 ? DataGrid5 : DataGrid1;
+            string loadedType = panel == 0 ? loadedType0 : loadedType1;
+            if (loadedType == "" || GetGridRowCount(grid) == 0)
+            {
+                return false;
+            }
+            return GetPanelTypeCode(panel) != loadedType;
+        }
+
+        /// <summary>
+        /// Stops with a warning when the panel's type no longer matches its loaded rows. Then
         /// checkVouData gets the button name by ref and must return true before anything else
         /// happens. autoVouData receives the same name and returns the new voucher ID. The
         /// confirmation message appears before the ID is written out and the grid is cleared.
         /// </summary>
         private void bnYes0_Click(object sender, EventArgs e)
         {
-            string sType;
             string vId;
             string sName = ((Control)sender).Name;
+            if ((sName == "bnYes0" && IsLoadedTypeChanged(0)) || (sName == "bnYes1" && IsLoadedTypeChanged(1)))
+            {
+                MessageBox.Show("類別已變更, 與目前資料不符, 請改回原類別或重新搜尋!!", "訊息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             if (checkVouData(ref sName) != false)
             {
                 vId = autoVouData(((Control)sender).Name);
                 MessageBox.Show("傳票資料產生完成!!");
 
-                sType = "";
-                // The index-to-code mapping matches bnQuery0_Click, so each button picks the same
-                // code as its query.
                 switch ((((Control)sender).Name ?? ""))
                 {
                     case "bnYes0":
-                        switch (cboType0.SelectedIndex)
-                        {
-                            case 0:
-                                sType = "1";
-                                break;
-
-                            case 1:
-                                sType = "2";
-                                break;
-
-                            case 2:
-                                sType = "3";
-                                break;
-
-                            case 3:
-                                sType = "4";
-                                break;
-                        }
                         // The new voucher ID goes into the panel's own text box, and then that
                         // panel's grid is cleared. ClearDataGrid takes the grid by ref, so the
                         // result is written back to the field in case the callee replaced the
@@ -849,16 +864,6 @@
                         break;
 
                     case "bnYes1":
-                        switch (cboType1.SelectedIndex)
-                        {
-                            case 0:
-                                sType = "5";
-                                break;
-
-                            case 1:
-                                sType = "6";
-                                break;
-                        }
                         // Same steps for the second panel: the ID goes to txVoucherID1 and
                         // DataGrid1 is cleared.
                         txVoucherID1.Text = vId;
